The creation-expression resolver is harder to follow than it needs to be. The "find an optional child and resolve it if present" step is written out twice, once inline and once in its own method. The XPath strings are scattered literals. The main method checks the resolved type for null twice and nests the delegate re-resolution two levels deep. The argument-symbol loop uses nested branches for a single rule. The resolver should read as one straight sequence with each rule stated once. Every node attribute and return value must stay exactly as today.

Today `Resolve` resolves the children of a creation node in a fixed order. First it resolves the argument collection through `ResolveArgumentCollection`. Then it selects `ArrayElementInitializerCollection` and resolves it if present. Then it resolves the type named by `TypeName|ArrayType/TypeName`. If that type resolves and a `DelegateArgumentExpression` sits below the node, it strips the symbol attributes from that node and resolves the arguments again. Finally it looks up the constructor.

The argument collection step and the initializer step are the same operation: select a single child by path and, if it exists, hand it to `ResolveNode`. One copy lives in a private method and the other is inlined. The type-name path is a third bare literal.

The control flow is also tangled. `resolvedSymbol` starts as null. It is assigned inside `if (newTypeNode != null)` and tested for null inside that block to guard the delegate re-resolution. Then it is tested again outside to guard `ResolveConstructor`. Both tests encode one rule: if there is no type name or it does not resolve, nothing more happens and the method returns null. Written as two early returns, that rule takes four lines and leaves the delegate block and the constructor call at the top level.

I am going to add one private helper, `ResolveOptionalChild`, that takes a path and does the select-then-resolve step. Both argument passes and the initializer pass use it. It replaces `ResolveArgumentCollection`, which is private, so nothing outside the class depends on it. The three paths become private constants next to the helper. The argument-collection path is used twice, so putting it in a constant guarantees both passes look in the same place.

The code suggests a second, tempting unification. `GetArgumentSymbols` reads `ArgumentCollection/Argument`, while the resolve passes use the union that also reaches `ArrayType/ArgumentCollection`. Sharing one path there would make constructor matching for array creations see the array bounds as constructor arguments. That changes which `ConstructorSymbolId` gets written, so it is not a refactor. I leave that path alone.

In `GetArgumentSymbols`, the nested branches say that an argument is added when it has a symbol, or when it has no children (in which case null is added). That is exactly `argumentSymbol != null || !childNode.HasChildNodes`, followed by adding `argumentSymbol`. In the second case the value is already null. The comment describing the rule still holds and stays.

Here are two cases to check. Suppose a node has a `TypeName` that fails to resolve. Today `resolvedSymbol` stays null, the delegate block is skipped, the constructor is skipped, and null is returned. Under the new lines the second early return yields null after the same argument and initializer passes, with no attribute written.

Now take `new Foo(a, , c)` where `a` and `c` resolve to s1 and s3 and the empty middle argument has no children. Both old and new code build [s1, null, s3]. If the middle argument instead had children but no symbol, both produce [s1, s3]. A third variant has a `DelegateArgumentExpression` below a resolvable type. The old and new code both call `RemoveSymbolAttributesFromNode` on it and then run the argument pass a second time before the constructor lookup.

What must hold after the change is the order of side effects: arguments, then initializers, then the type, then the optional second argument pass, then the constructor. The `ConstructorSymbolId` attribute and the returned symbol must be identical for every input. Tests should pin down these cases: a missing type name (returns null, no attribute), an unresolvable type (same), a plain creation with a matching constructor (attribute set), an array creation whose bounds sit under `ArrayType`, and a creation carrying a delegate argument. They should also cover the [s1, null, s3] ordering for an empty argument. `symbolIsNewScope` is never touched on either side, and `ResolveConstructor` keeps its signature and its `false` argument.

@@ -20,55 +20,55 @@
 		
 		protected override Symbol Resolve(Symbol currentScope, XmlNode node, Symbol[] allImports, ref bool symbolIsNewScope)
 		{
-			Symbol resolvedSymbol = null;
-
 			// resolve argumentCollection and arrayElementInitializerCollection
 			// they might contain references to delegate creations.
-			ResolveArgumentCollection(currentScope, node, allImports);
-			
-			XmlNode arrayElementInitializerCollections = node.SelectSingleNode("ArrayElementInitializerCollection");
-			if (arrayElementInitializerCollections != null)
-				ResolveNode(currentScope, arrayElementInitializerCollections, allImports);
+			ResolveOptionalChild(currentScope, node, ArgumentCollectionPath, allImports);
+			ResolveOptionalChild(currentScope, node, ArrayElementInitializerCollectionPath, allImports);
 
 			// resolve the type being created in the "new" statement
 			// and then resolve the constructor.
 			
-			XmlNode newTypeNode = node.SelectSingleNode("TypeName|ArrayType/TypeName");
+			XmlNode newTypeNode = node.SelectSingleNode(NewTypeNamePath);
 			
 			// The union path matches both a plain type name and an array creation whose TypeName
 			// sits under ArrayType.
-			if (newTypeNode != null)
+			if (newTypeNode == null)
+				return null;
+
+			Symbol resolvedSymbol = ResolveType(currentScope, newTypeNode, allImports);
+			if (resolvedSymbol == null)
+				return null;
+
+			// Reresolve DelegateArgumentExpression, since this kind of constructor delegates to a method. 
+			// (it is possible that the method call could not be resolved to the correct overloaded method, since we did not know the type).
+			XmlNode delegateNode = node.SelectSingleNode("descendant::DelegateArgumentExpression");
+			if (delegateNode != null)
 			{
-				resolvedSymbol = ResolveType(currentScope, newTypeNode, allImports);
-
-				if (resolvedSymbol != null)
-				{
-					// Reresolve DelegateArgumentExpression, since this kind of constructor delegates to a method. 
-					// (it is possible that the method call could not be resolved to the correct overloaded method, since we did not know the type).
-					XmlNode delegateNode = node.SelectSingleNode("descendant::DelegateArgumentExpression");
-					if (delegateNode != null)
-					{
-						// The second argument pass runs only after the type is known, so it can
-						// use that type when choosing among overloads.
-						NodeResolver.RemoveSymbolAttributesFromNode(delegateNode, resolvedSymbol);
-						ResolveArgumentCollection(currentScope, node, allImports);
-					}
-				}
+				// The second argument pass runs only after the type is known, so it can
+				// use that type when choosing among overloads.
+				NodeResolver.RemoveSymbolAttributesFromNode(delegateNode, resolvedSymbol);
+				ResolveOptionalChild(currentScope, node, ArgumentCollectionPath, allImports);
 			}
 
 			// Constructor lookup needs the resolved type, and ignoreArgument is false so argument
 			// symbols take part in the match.
-			if (resolvedSymbol != null)
-				ResolveConstructor(currentScope, node, resolvedSymbol, false);
-            
+			ResolveConstructor(currentScope, node, resolvedSymbol, false);
+
 			return resolvedSymbol;
 		}
 
-		private void ResolveArgumentCollection(Symbol currentScope, XmlNode node, Symbol[] allImports)
+		private const string ArgumentCollectionPath = "ArgumentCollection|ArrayType/ArgumentCollection";
+		private const string ArrayElementInitializerCollectionPath = "ArrayElementInitializerCollection";
+		private const string NewTypeNamePath = "TypeName|ArrayType/TypeName";
+
+		/// <summary>
+		/// Resolves the first child of node matching path, if there is one.
+		/// </summary>
+		private void ResolveOptionalChild(Symbol currentScope, XmlNode node, string path, Symbol[] allImports)
 		{
-            XmlNode argumentCollectionsNode = node.SelectSingleNode("ArgumentCollection|ArrayType/ArgumentCollection");
-            if (argumentCollectionsNode != null)
-				ResolveNode(currentScope, argumentCollectionsNode, allImports);
+			XmlNode childNode = node.SelectSingleNode(path);
+			if (childNode != null)
+				ResolveNode(currentScope, childNode, allImports);
 		}
 
 		/// <summary>
@@ -106,17 +106,8 @@
 				// An unresolved argument with no child nodes still adds a null entry, keeping its
 				// position; one with children but no symbol is dropped. E.g. three arguments where
 				// only an empty second one fails give [s1, null, s3].
-				if (argumentSymbol == null)
-				{
-					if (!childNode.HasChildNodes)
-					{
-						argumentSymbols.Add(null);
-					}
-				}
-				else
-				{
+				if (argumentSymbol != null || !childNode.HasChildNodes)
 					argumentSymbols.Add(argumentSymbol);
-				}
 			}
 
 			return NodeResolver.ConvertArrayListToSymbolArray(argumentSymbols);
